The gender page keeps more bookkeeping than it needs. Whether the player has picked something is stored separately from what was picked, so the two have to be kept in step by hand. The confirm step copies that state before using it and buries the saving path inside nested conditions, with the nothing-picked case at the far end. There is also a constructor that does nothing. Please simplify this so the pending pick has a single source of truth and confirming reads straight through. Players and callers must notice no difference: same saves, prompt, callback behaviour and return values.

The pending pick currently lives in two fields. TempJinxGender holds the value and IsChoosed says whether that value means anything. Before the first pick TempJinxGender already holds the enum's default value, which looks like any other gender, so the only thing that marks it as meaningless is the separate boolean. Any code that reads the first field without checking the second would treat that default as a choice. Nothing does so today, but the design invites it, and it is the root of most of the extra lines here.

The place that records a pick shows the cost. After clearing the markers it assigns TempJinxGender, then tests IsChoosed and sets it to true if it is not already true. The test has no effect on the outcome, since assigning true twice is harmless, and the assignment itself only repeats what the line above has just established: a gender has been picked.

ConfirmReturnIsChoosed then adds a third copy, TempIsChoosed, taken at the top and returned at the bottom. That snapshot would matter if something in between could turn the flag off, but the comment on IsChoosed says nothing in the class resets it. The field is private as well, so the registered callback cannot clear it from outside. The returned value is therefore simply true on the saving path and false on the prompt path, and the method can say so directly.

I make TempJinxGender a nullable JinxGender and drop IsChoosed. Null means no pick yet, and any value means a pick, so the two facts can no longer disagree. The existing assignment from Gender converts implicitly and stays as written. JinxGender is used for case labels in the switch that follows, as an enum is, so the nullable form is available without touching its declaration. The alternative of adding a "none" member to the enum is worse: it would reach into a type the statistics service receives and perhaps stores, only to express something local to this page.

For the confirm method I prefer an early exit for the nothing-picked case. The prompt is short and self-contained, so handling it first and returning false removes the else branch and one level of nesting from everything that follows. I could keep the present shape and only swap the condition, but then the saving path would still sit two blocks deep and the reader would have to reach the bottom to learn what happens without a pick. I keep the order of effects exactly: save the gender, then, if either flag is set, mark the change, run the callback, clear it and hide the page.

Take a page where nothing has been picked. Today IsChoosed is false, TempIsChoosed becomes false, the else branch shows the JinxCommonPopup_ChangeGender_Confirm_Tip text, and the method returns false. Afterwards TempJinxGender.HasValue is false, the same text is shown, and the method returns false before any call that saves a gender.

Now take a page set up with Inite(true, false, callback) and a pick of JinxGender.FEMALE. Today TempJinxGender is FEMALE and IsChoosed is true, so SetPlayerGender receives FEMALE, SetIsChangeGender receives true, the callback runs once and is cleared, HideThisGobj is called, and the result is true. With the nullable field, HasValue is true and Value is FEMALE, so the same calls happen in the same order and the result is again true. A second confirm without a new pick still saves FEMALE and returns true, because the field is not reset; the callback is null by then and does not run again. I carry the existing remark about that over to the merged field, since it is still correct and easy to overlook.

When both flags are false, the gender is still saved, the inner block is skipped and the method returns true. The comment explaining that case stays beside the condition it describes.

The empty public constructor can go too. With no constructor declared, the language supplies an equivalent public parameterless one, so adding the component to a game object works as before. The existing tests create the page that way and expect a true result from ConfirmReturnIsChoosed, and that contract holds. One thing still to check is whether anything reaches the private IsChoosed by reflection; that is unlikely, and ordinary callers cannot touch it.

A test should pin down both exits: confirming with no pick returns false, shows the prompt and saves nothing, while confirming after a pick returns true and saves that exact gender. A pick equal to the enum's default value is worth its own case, because it is the one that a careless "is it set" check would confuse with no pick; HasValue distinguishes the two. A repeated confirm should also show that the last pick is saved again while the callback fires only once.

@@ -20,20 +20,17 @@
 	private GameObject XuanZhongSecret;
 	
 
-	private JinxGender TempJinxGender;
 	/// <summary>
-	/// Once set, nothing in this class resets it, so every later confirm commits the last pick.
+	/// The pending pick, or null while nothing has been picked. Once set, nothing in this class
+	/// resets it, so every later confirm commits the last pick.
 	/// </summary>
-	private bool IsChoosed=false;
+	private JinxGender? TempJinxGender;
 
 
 
 	private bool ChangeGenderPrefabInSetting=true; 
 	private bool ChangeGenderPrefabInPopup=false;
 	private System.Action IsChangeGenderPrefabCallBack;
-
-	public SettingJinxGenderPage()
-	{}
 
 	public void Inite(bool _InSetting,bool _InPopup,System.Action _isChangeGenderPrefabCallBack=null)
 	{
@@ -81,10 +78,6 @@
 		// Clearing first keeps exactly one marker visible after each pick.
 		CloseAllXuanZhong ();
 		TempJinxGender=Gender;
-		if(!IsChoosed)
-		{
-			IsChoosed=true;
-		}
 		switch(Gender)
 		{
 		case JinxGender.MALE:
@@ -106,35 +99,31 @@
 	public bool ConfirmReturnIsChoosed()
 	{
 		// Returns false when nothing was picked and the prompt was shown instead.
-		bool TempIsChoosed=IsChoosed;
-
-		if(IsChoosed)
-		{
-			JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPlayerGender(TempJinxGender);
-
-			// With both flags false, the gender is saved but the change flag stays unset and the
-			// page stays visible.
-			if(ChangeGenderPrefabInSetting||ChangeGenderPrefabInPopup)
-			{
-				JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetIsChangeGender(true);
-				if(IsChangeGenderPrefabCallBack!=null)
-				{
-					IsChangeGenderPrefabCallBack();
-					// Cleared after the call so a registered callback fires at most once.
-					IsChangeGenderPrefabCallBack=null;
-				}
-				HideThisGobj();
-			}
-
-		}
-		else
+		if(!TempJinxGender.HasValue)
 		{
 			string confirmTip=JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_ChangeGender_Confirm_Tip");
 
 			JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(confirmTip);
+			return false;
 		}
 
-		return TempIsChoosed;
+		JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPlayerGender(TempJinxGender.Value);
+
+		// With both flags false, the gender is saved but the change flag stays unset and the
+		// page stays visible.
+		if(ChangeGenderPrefabInSetting||ChangeGenderPrefabInPopup)
+		{
+			JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetIsChangeGender(true);
+			if(IsChangeGenderPrefabCallBack!=null)
+			{
+				IsChangeGenderPrefabCallBack();
+				// Cleared after the call so a registered callback fires at most once.
+				IsChangeGenderPrefabCallBack=null;
+			}
+			HideThisGobj();
+		}
+
+		return true;
 	}
 
 	private void Confirm()
